The firewood stack that grows as broken planks are cleared is written as seven near-identical blocks, one per count from 1 to 7. It only works if exactly seven firewood models are assigned. With fewer, the plank that goes past the last model throws an index error inside the trigger callback. With more, the extra models never appear. The stack should always show one model per cleared plank, for however many models are assigned, and it should never throw. The plank count and the seven-plank unlock for new planks must stay exactly as they are.

Today, OnTriggerEnter reacts to any collider whose name contains Kaputt. It increments numcollisions, logs the new count, disables the entering object's own collider and every collider under it, and turns off all of its renderers. After that come seven if statements, each comparing numcollisions with a literal from 1 to 7. Each one assigns the field t to feuerholz[k-1] and enables every renderer below it. Only one of those blocks can match on a given entry, so each of the first seven entries reveals exactly one more model, and the models revealed earlier stay on because nothing between resets turns them off.

The weakness is that the size of the firewood stack is spelled into the code seven times. The comment above the blocks already warns that the seventh plank needs feuerholz to hold at least seven entries. If a scene assigns five models, the sixth plank runs feuerholz[5]. That throws an IndexOutOfRangeException after the plank has already been counted and hidden. The count stays consistent, but the callback dies with an exception on the sixth and seventh planks. If a scene assigns nine models, the eighth and ninth planks match no block and feuerholz[7] and feuerholz[8] stay dark. The scene setup currently builds exactly seven models with Reihe, so the bug is latent. But the array is public and meant to be filled in per scene, and the code should not depend on that number in seven places.

What I want instead is a single rule: after any change to the count, the first numcollisions models are visible and the rest are hidden, bounded by feuerholz.Length. The loop bound handles both cases. A shorter array simply stops showing more models, and a longer one keeps showing them. There is no index outside the array and no literal to keep in step.

I considered keeping the "reveal one model" style and writing it as a single bounds-checked access to feuerholz[numcollisions-1]. That would remove the exception and the duplication. But it still makes the stack depend on the entries having arrived one at a time since the last reset. Setting the whole stack from the count is the same amount of code. It also means the stack cannot drift from the number the rest of the program reads through getnumcollisions. hidefeuerholz becomes the zero case of that rule: showing the first zero models and hiding the rest is exactly "hide all". hidefeuerholz stays public and keeps its name, because DefaultHandler may well reach it too. It will delegate to the new routine.

The reset is the other place that toggles renderers and colliders by hand. It enables all renderers and all colliders under brokenplanks[i] when a valid snapshot exists. That is the mirror image of what the trigger does to a cleared plank, so both sides should share the same two small helpers: one sets renderer visibility on an object and its children, the other sets collider state. The trigger and the reset then each say what they mean in one line. The reset's guard is unchanged: initpositions must be non-null and as long as brokenplanks. So its comment about a reset before the first find stays true and needs no change.

The helpers use GetComponentsInChildren exactly as the existing loops do. That call includes components on the object itself, and it includes components that are currently disabled. So the set of renderers and colliders touched is the same as today. I keep the explicit other.gameObject.collider.enabled=false line in the trigger even though the collider helper would cover it. It costs nothing, and it keeps the order in which the entering collider is switched off.

The field t exists only so that each of the seven blocks can hold the model it is about to show. Once the blocks are gone nothing uses it, and it is private, so it goes with them rather than staying behind as a warning. No other field changes. numcollisions is incremented at the same point, logged with the same "Holz weggeraeumt: " text, zeroed in resetPositions, and returned with the same log line from getnumcollisions. DragHolz compares that value with 7 to unlock the new planks, and it will see identical values on identical input.

The header comment currently says a running count n reveals feuerholz[n-1] for n from 1 to 7. That stops being true, so it has to describe the new rule: after each entry, feuerholz[0] to feuerholz[n-1] are shown and the rest hidden, and the number of models is whatever feuerholz holds. The sentence about DragHolz unlocking at seven stays as is, because the unlock threshold lives there and is not touched. The example comment above the old blocks also needs rewording. The fourth entry now shows feuerholz[0] through feuerholz[3], and an entry past the end of the array adds no model.

Take the current setup of seven models. On the fourth Kaputt entry, today numcollisions becomes 4 and only the fourth block runs, enabling feuerholz[3]; models 0 to 2 are already on from earlier entries. Under the new rule the count is still 4. Models 0 to 3 are set visible and models 4 to 6 are set hidden. In the usual run since a reset, models 4 to 6 are hidden already and 0 to 2 are visible already, so the visible result is the same four models. On an eighth entry with seven models, today no block matches and nothing changes. The new rule loops over seven indices, all below 8, and sets all seven visible, which again leaves the picture as it was.

Now a scene with five models. On the sixth entry, today the count becomes 6, the plank is hidden, and feuerholz[5] throws. Under the new rule the loop runs i from 0 to 4, every index is below 6, all five models are shown, and the callback returns normally. With nine models, the eighth entry today leaves feuerholz[7] dark. Under the new rule it shows models 0 to 7 and keeps model 8 hidden until the ninth plank.

One behavioural difference is deliberate. Each entry now also switches off models at or beyond the count, where before nothing hid a model except a reset. That only matters if something outside this class has turned firewood renderers on in the meantime. In that case the stack snaps back to the count on the next plank, which is the point of tying it to the count. On a reset, hidefeuerholz runs first and the count is zeroed. That gives the same all-hidden state as before.

Edge cases are mostly the array bounds. An empty feuerholz now means no firewood at all and no exception. Before, it threw on the first plank. A null entry inside feuerholz would still fail inside the helper, just as it fails in the current hidefeuerholz loop. Guarding against that is a separate concern, and I leave it alone. The brokenplanks handling, the snapshot in initPositions and the position restore are untouched apart from sharing the helpers.

A test should pin down a few things. With seven models, entries one to seven leave exactly the first n models visible and the count equal to n. With fewer models than planks, the entry past the end does not throw and still increments the count. With more models than seven, the eighth entry shows the eighth model. After resetPositions, every model is hidden and getnumcollisions returns zero. It should also check that getnumcollisions reaches 7 after seven Kaputt entries regardless of how many models are assigned, because that is what DragHolz relies on.

@@ -1,9 +1,11 @@
 /*
  * Counts broken planks cleared into a trigger and shows one firewood model per plank. Any collider
- * whose name contains Kaputt is hidden and disabled on entry, and a running count n reveals
- * feuerholz[n-1] for n from 1 to 7. DefaultHandler snapshots brokenplanks with initPositions each
- * time the Hausreperatur target is found and calls resetPositions when it is lost. DragHolz reads
- * getnumcollisions and allows new planks to move only once seven have been cleared.
+ * whose name contains Kaputt is hidden and disabled on entry, and after each entry the running
+ * count n decides the firewood stack: feuerholz[0] to feuerholz[n-1] are shown and the rest are
+ * hidden, so as many models can appear as feuerholz holds and no entry reaches past its end.
+ * DefaultHandler snapshots brokenplanks with initPositions each time the Hausreperatur target is
+ * found and calls resetPositions when it is lost. DragHolz reads getnumcollisions and allows new
+ * planks to move only once seven have been cleared.
  */
 using UnityEngine;
 
@@ -17,7 +19,6 @@
 	/// </summary>
 	Vector3[] initpositions;
 	int numcollisions;
-	GameObject t;
 	// Use this for initialization
 	void Start () {
 		numcollisions = 0;
@@ -30,10 +31,26 @@
 
 	//Feuerholzmodelle ausblenden
 	public void hidefeuerholz() {
-		foreach(GameObject feuer in feuerholz) {
-			foreach(Renderer comp in feuer.GetComponentsInChildren<Renderer>())
-				comp.enabled=false;
+		showfeuerholz (0);
+	}
+
+	//Die ersten count Feuerholzmodelle einblenden, alle weiteren ausblenden
+	void showfeuerholz(int count) {
+		for (int i = 0; i < feuerholz.Length; i++) {
+			setRenderers (feuerholz[i], i < count);
 		}
+	}
+
+	//Alle Renderer des Objekts und seiner Kinder ein- oder ausblenden
+	void setRenderers(GameObject obj, bool visible) {
+		foreach(Renderer comp in obj.GetComponentsInChildren<Renderer>())
+			comp.enabled=visible;
+	}
+
+	//Alle Collider des Objekts und seiner Kinder ein- oder ausschalten
+	void setColliders(GameObject obj, bool active) {
+		foreach(Collider coll in obj.GetComponentsInChildren<Collider>())
+			coll.enabled=active;
 	}
 
 	public void resetPositions() {
@@ -48,12 +65,8 @@
 			// the count.
 			if(initpositions!=null && initpositions.Length==brokenplanks.Length) {
 				brokenplanks[i].transform.localPosition = initpositions[i];
-				Renderer[] comp=brokenplanks[i].GetComponentsInChildren<Renderer>();
-				foreach(Renderer rend in comp)
-					rend.enabled=true;
-				Collider[] compC=brokenplanks[i].GetComponentsInChildren<Collider>();
-				foreach(Collider coll in compC)
-					coll.enabled=true;
+				setRenderers (brokenplanks[i], true);
+				setColliders (brokenplanks[i], true);
 			}
 		}
 		
@@ -75,68 +88,13 @@
 			numcollisions++;
 			Debug.Log ("Holz weggeraeumt: "+numcollisions);
 			
-			Renderer[] component = other.gameObject.GetComponentsInChildren<Renderer>();
 			other.gameObject.collider.enabled=false;
-			Collider[] componentBollider = other.gameObject.GetComponentsInChildren<Collider>();
-			foreach (Collider collider in componentBollider) {
-				collider.enabled=false;
-			}
+			setColliders (other.gameObject, false);
+			setRenderers (other.gameObject, false);
 			
-			foreach(Renderer comp in component) {
-				comp.enabled=false;
-			}
-			
-			// Example: the fourth Kaputt entry makes numcollisions 4 and shows feuerholz[3]. The
-			// seventh plank needs feuerholz to hold at least seven entries.
-			if(numcollisions == 1) {
-				t=feuerholz[0];
-				Renderer[] components = t.gameObject.GetComponentsInChildren<Renderer>();
-				foreach(Renderer renderer in components) {
-					renderer.enabled=true;
-				}
-			}
-			if(numcollisions == 2) {
-				t=feuerholz[1];
-				Renderer[] components = t.gameObject.GetComponentsInChildren<Renderer>();
-				foreach(Renderer renderer in components) {
-					renderer.enabled=true;
-				}
-			}
-			if(numcollisions == 3) {
-				t=feuerholz[2];
-				Renderer[] components = t.gameObject.GetComponentsInChildren<Renderer>();
-				foreach(Renderer renderer in components) {
-					renderer.enabled=true;
-				}
-			}
-			if(numcollisions == 4) {
-				t=feuerholz[3];
-				Renderer[] components = t.gameObject.GetComponentsInChildren<Renderer>();
-				foreach(Renderer renderer in components) {
-					renderer.enabled=true;
-				}
-			}
-			if(numcollisions == 5) {
-				t=feuerholz[4];
-				Renderer[] components = t.gameObject.GetComponentsInChildren<Renderer>();
-				foreach(Renderer renderer in components) {
-					renderer.enabled=true;
-				}
-			}
-			if(numcollisions == 6) {
-				t=feuerholz[5];
-				Renderer[] components = t.gameObject.GetComponentsInChildren<Renderer>();
-				foreach(Renderer renderer in components) {
-					renderer.enabled=true;
-				}
-			}
-			if(numcollisions == 7) {
-				t=feuerholz[6];
-				Renderer[] components = t.gameObject.GetComponentsInChildren<Renderer>();
-				foreach(Renderer renderer in components) {
-					renderer.enabled=true;
-				}
-			}
+			// Example: the fourth Kaputt entry makes numcollisions 4 and shows feuerholz[0] to
+			// feuerholz[3]. Entries beyond the length of feuerholz add no further model.
+			showfeuerholz (numcollisions);
 		}
 	}
 
